Reading the key of an account/department balance record is needlessly expensive. Every read builds a complete new key object from the two ids, even when neither id has changed since the last read. Code that walks many of these records and asks for their keys repeatedly pays for that each time in garbage.

Repeated reads on an unchanged record should cost next to nothing, and may return the same key object. A key read after either id changes must carry the new ids, a clone must not share its source's key object, and the record's serialized content must stay as it is.

The Key getter on AcctDeptRelDHO is a single expression: it constructs an ActDRelKey from AcctIntId and DeptIntId, wraps that in a new KeyInfo, and returns it. Nothing is remembered between calls, and the comment above it says so plainly. A property that reads like a field access therefore constructs two values on every read, with at least one heap allocation, and two if ActDRelKey turns out to be a class.

That matters because of what the record is. There is one per pair of account and department, so their number grows with the product of the two, and a key is the natural thing to ask for when records are looked up, matched or put in a collection. The entity on top of this class also takes its own key straight from this getter with a cast, so each key read there repeats the whole construction. I infer the volume from the shape of the data; I have no measurement.

The inputs to the key are just two integers, and they rarely move once a record is loaded. So the work is redundant in nearly every repeated read. The cure is to keep the key after it is first built and forget it when one of the ids changes. I store it in a private field, m_builtKey, typed as KeyInfoBase because that is what the property returns.

I build it on first read and not in the id setters. Loading a record assigns both ids one after the other, so building eagerly would create a key for a half-filled record and then throw it away. Many records are probably loaded, shown and dropped without anyone asking for a key. With the lazy form those records pay only for one null reference.

Another way is to leave the setters alone and have the getter compare the stored key's ids with the current ones. That would mean reading the ids back out of ActDRelKey, whose members I would have to check, or keeping a second copy of both integers in the record. Dropping the key in the setters is simpler, and the rule sits right where the ids change.

Each setter now compares before it writes. If the value is the one already held, nothing happens and the stored key survives; otherwise the id is written and the key is dropped. Assigning an equal integer had no effect on the id before, so skipping it changes nothing for the caller. It is a real case too: callers set DeptIntId to 0, which a fresh record already holds.

Take a record with account 1200 and department 3, whose Key is read three times. Under the present getter that makes three KeyInfo objects around three ActDRelKey values, all saying (1200, 3). Under the new getter the first read builds one and stores it, and the second and third return that same object. The content seen by the caller is identical in each case, and two of the three constructions disappear.

Now set DeptIntId to 0 on that record and read Key again. Today the result is a new key for (1200, 0). With the stored key, the setter sees that 3 differs from 0, writes 0 and clears the field, so the next read builds (1200, 0) as well. Someone still holding the earlier key keeps (1200, 3), because I replace the stored object and never alter it in place.

The one thing a caller can notice is identity: two reads between id changes may now give the same reference. That is harmless as long as nobody writes into a key they received. If KeyInfo or ActDRelKey has settable state and some code uses it, that code would now affect later reads of the same record. This still has to be checked before the change goes in, though altering a key taken from a record would be an odd thing to do.

The class is marked Serializable, so an ordinary new field would become part of its serialized form, and would also require the key types to be serializable. Marking m_builtKey as NonSerialized avoids both. A deserialized record simply arrives with no stored key and builds one when asked, which is the same state as a freshly constructed one.

Clone needs care. Its comment says every field is a value type and that the base copy is therefore enough, which stops being true once a reference is held. If the base copy is a shallow one, the clone would carry its source's key. The ids would still match, and a later id change on the clone would clear only the clone's own reference, but the two records would hand out one object, which they never do today. I clear the field on the clone and correct the comment.

Equals compares member by member, and the stored key must stay out of that comparison. Of two records with the same ids and balances, one may have been asked for its key and the other not, and that says nothing about their content. The ids are compared directly already. I leave the logic alone and put a short remark there, so nobody later completes the list with a field that would make equal records unequal.

Inside the getter I copy the field into a local, test the local and return it. Without that, another thread setting an id between the test and the return could make the property return null, which it can never do now. This does not make the record safe for concurrent writers; two threads may each build a key, and a reader racing a setter could store a key for the old ids. I do not try to solve that, since records like this are probably owned by one thread at a time. I test with ReferenceEquals so that the check does not depend on any equality operator the key type may define.

A test should pin down that two reads without an id change return the same reference, and that changing AcctIntId or DeptIntId yields a key with the new ids while the earlier one keeps the old. It should also cover assigning an equal id, a clone whose key is equal in content but a different object, a serialization round trip after the key has been read, and equality between a record whose key was read and one whose key was not. The price is one reference per record, plus a key kept alive for each record that was asked, which seems a fair trade for removing the repeated work.

@@ -17,6 +17,14 @@
 	public class AcctDeptRelDHO : SimplyDHO
 	{
 		#region Fields
+		/// <summary>
+		/// The key built from m_acctIntId and m_deptIntId, or null when no key has been asked for
+		/// since either id last changed. It can always be rebuilt from the ids, so it is kept out
+		/// of the serialized form of this object.
+		/// </summary>
+		[NonSerialized]
+		private KeyInfoBase m_builtKey;
+
 		private int m_acctIntId;
 		private int m_deptIntId;
 		private double m_yts;
@@ -55,7 +63,16 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		get {return m_acctIntId; }
 		[System.Diagnostics.DebuggerStepThrough]
-		set {m_acctIntId= value; }
+		set
+		{
+			// The stored key holds this id, so it is dropped when the id really changes.
+			// Assigning the id already held keeps the key.
+			if (m_acctIntId != value)
+			{
+				m_acctIntId = value;
+				m_builtKey = null;
+			}
+		}
 		}
 
 
@@ -67,7 +84,16 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		get {return m_deptIntId; }
 		[System.Diagnostics.DebuggerStepThrough]
-		set {m_deptIntId= value; }
+		set
+		{
+			// The stored key holds this id, so it is dropped when the id really changes.
+			// Assigning the id already held keeps the key.
+			if (m_deptIntId != value)
+			{
+				m_deptIntId = value;
+				m_builtKey = null;
+			}
+		}
 		}
 
 
@@ -193,11 +219,26 @@
 		/// <summary>
 		/// The key for this object.
 		/// </summary>
+		/// <remarks>
+		/// The same key object is returned until AcctIntId or DeptIntId changes, so callers must
+		/// not modify it. A key handed out before such a change keeps the ids it was built with.
+		/// </remarks>
 		public override KeyInfoBase Key 
 		{
-			// A new key object is built on each call from the current ids, so changing AcctIntId
-			// or DeptIntId changes the key.
-			get { return new KeyInfo<ActDRelKey>(new ActDRelKey(AcctIntId, DeptIntId)); }
+			// The key is built from the current ids on the first call and stored. The setters of
+			// AcctIntId and DeptIntId drop it, so the next call builds one with the new ids.
+			get
+			{
+				// Work on a local reference, so that a key dropped by another thread between the
+				// test and the return cannot turn the result into null.
+				KeyInfoBase key = m_builtKey;
+				if (object.ReferenceEquals(key, null))
+				{
+					key = new KeyInfo<ActDRelKey>(new ActDRelKey(AcctIntId, DeptIntId));
+					m_builtKey = key;
+				}
+				return key;
+			}
 		}
 		
 		/// <summary>
@@ -216,7 +257,9 @@
 		 	// The cast relies on base.Equals having already rejected objects of another type.
 		 	AcctDeptRelDHO otherDHO = (AcctDeptRelDHO) o;
   				
-			// Then do member-by-member comparison.
+			// Then do member-by-member comparison. The stored key is left out on purpose: it only
+			// repeats the two ids, and it may have been built for one of the objects and not for
+			// the other.
 			if (!m_acctIntId.Equals(otherDHO.m_acctIntId) 
 		|| (!m_deptIntId.Equals(otherDHO.m_deptIntId)) 
 		|| (!m_yts.Equals(otherDHO.m_yts)) 
@@ -250,8 +293,13 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// Every field here is a value type, so the base copy needs no further deep copying.
+			// Apart from the stored key, every field here is a value type, so the base copy needs
+			// no further deep copying.
 			AcctDeptRelDHO clone = (AcctDeptRelDHO) base.Clone();
+
+			// The base copy may carry over the reference to the key stored in this object. The
+			// clone builds its own when asked, so the two never hand out the same key object.
+			clone.m_builtKey = null;
 			return clone;
 		}
 
